When the home currently selected in the environment is in neither the creator list nor the associate list, for example because it was deleted or the user's access ended, a rebuild stores every home as inactive and the environment keeps pointing at a home that has no local data. In that case the first home stored should become the selected one, creators before associates. The selected home's two tokens must always belong to it, including when an associate home is picked, which today leaves the old tokens in place. If there is no home to switch to, the selection should stay as it is.

The rebuild decides which home is current while it stores each home. In the creator loop there are two ways for a home to become Active: clsEnvironment.Home is 0, in which case the home is adopted, or clsEnvironment.Home equals the home's own id. The associate loop has the same two branches. Nothing covers a third situation, where clsEnvironment.Home holds a non-zero id that no entry in either list carries.

That situation is ordinary for this data. The lists come from outside, and a home can leave them between two rebuilds when it is deleted or when an associate loses access. The id in the environment outlives the list it was chosen from, so it has to be checked against the new lists before it is trusted.

Take clsEnvironment.Home at 7 with creator homes 5 and 8 and no associates. Under the present lines home 5 fails both tests, since 7 is neither 0 nor 5, and home 8 fails them the same way. Both are stored inactive, and the environment still says 7, with the tokens of home 7. The rebuild has no reason to report a failure, so whatever reads the environment afterwards probably queries a home with no rows behind it.

The associate branch has a related gap. When it adopts a home because clsEnvironment.Home is 0, it sets only Home and leaves HomeToken and HexaToken as they were, while the creator branch sets all three. As long as adoption happens only from 0, the tokens may simply be blank. Once a vanished home can be replaced, the leftover tokens would be those of the vanished home, paired with the id of a different one. I can't close the first gap properly without closing this one.

The direct fix would be to set clsEnvironment.Home to 0 in getDo when the id is missing, and let the existing branches adopt the first home. I don't like that, because it throws the selection away before a replacement exists. If both lists are null or empty, or the loops fail before reaching a usable home, the environment would be left at 0, where today it keeps its value.

Instead I keep a private flag, Replace_Home, which says that the current selection may be replaced. getDo sets it just before the creators are processed, and the first home to be stored consumes it. The environment is written only at the moment a real home is at hand, so an empty reply leaves Home and both tokens untouched and needs no restoring step.

Since both loops now need the same three-way decision, I move it into one method, selectHome, which receives the backup home about to be stored. Keeping two copies is how the token handling came to differ in the first place. The method adopts the home when Replace_Home is set or clsEnvironment.Home is 0, writing the id, HomeToken and HexaToken together. Otherwise it marks the home Active only if the ids match, and in that case it leaves the tokens alone, as both loops do now.

I keep the explicit test for 0 beside the flag even though the flag is also true whenever 0 is not listed. It preserves the present rule exactly: as long as the environment says 0, the next home is adopted. Relying on the flag alone would change the odd case of an entry whose id is itself 0, and this work has no business altering that.

The check for a vanished home has to look at both lists before either loop runs. If each loop judged only its own list, a user whose selected home is an associate one would lose it to the first creator home on every rebuild. With clsEnvironment.Home at 9, creator home 5 and associate home 9, the check finds 9 among the associates, the flag stays false, home 5 is stored inactive and home 9 becomes Active. That is the same result as today, and it is the regression I would fear most.

A null list counts as holding no homes. One could argue that null means unknown and should protect the selection, but the header describes the backup tables as truncated first and then filled from these two lists, so a home in neither of them is not stored whatever the reason. Keeping it selected while other homes are stored would bring back the very mismatch I want to remove.

The check also runs outside the loops, directly in getDo, so it must not throw on an entry that is null or has no Home. Such an entry can't match any id, and I pass over it. What the loops do when they meet one is a separate matter that I leave alone. One consequence remains: if the selected home is listed but its loop stops before storing it, the selection is kept, as it is now.

With the new lines, the first example goes differently. The id 7 is found in neither list, so Replace_Home is true; home 5 is adopted with its HomeKey and MasterKey values as tokens, the flag drops to false, and home 8 is stored inactive. If instead the creator list is null and the only associate home is 9, then 9 is adopted along with its own keys, where the present branch would have left it inactive and the environment at 7.

Callers notice nothing in the signatures. The login update service builds the object from the two lists inside a using block and branches on getDo, and both still work the same way. What it can notice is a changed clsEnvironment.Home after a rebuild in which the old home was gone, and tokens that are now filled in when an associate home is adopted. Whether the selection is also saved somewhere outside the environment still has to be checked; if it is, the saved id would probably be corrected again on the next rebuild.

Tests should pin down a vanished id with creators present, a vanished id with only associates, a selected associate home alongside creators, an environment at 0, and two empty lists. For each I would assert which home is Active, the id in the environment and both tokens. The empty case should show all three environment values unchanged, and the associate cases should show that the tokens belong to the adopted home. A list with a home-less entry is worth adding too, to show that the check itself doesn't throw.

@@ -3,7 +3,8 @@
  * first truncates the backup schema, home, room and window tables. It then fills them from the
  * creator buildings and then the associate buildings, each home also refreshing its Wi-Fi devices,
  * rooms, windows, window connections and services. The shared Id_Home field carries the current
- * home from each home loop into updateRooms, so it must be set before that call. Finally
+ * home from each home loop into updateRooms, so it must be set before that call. When the
+ * environment home is unset or is in neither list, the first home stored takes its place. Finally
  * loadEnvironment copies each backup table into its live table, seeds default views and recounts
  * sensors per home, with every step reporting failure as false.
  */
@@ -63,6 +64,12 @@
         /// delete and for every room and window row it writes.
         /// </summary>
         int Id_Home = 0;
+
+        /// <summary>
+        /// True while the environment home is in neither building list and no other home has taken
+        /// its place. Set by getDo before the home loops and cleared by selectHome.
+        /// </summary>
+        bool Replace_Home = false;
         
         /// <summary>
         /// Constructor whit Buildigs objects.
@@ -231,23 +238,7 @@
 
 
                         //Based on loading environment
-                        if (Core.Environment.clsEnvironment.Home == 0)
-                        {
-                            // The first home seen when no environment home is chosen becomes the
-                            // environment home, with its keys. Example: with clsEnvironment.Home
-                            // at 0 and creator homes 5 then 8, home 5 is chosen and stored Active,
-                            // and home 8 is stored inactive because Home is then 5.
-                            Core.Environment.clsEnvironment.Home = Id_Home;
-                            Core.Environment.clsEnvironment.HomeToken = bck_home.HomeKey;
-                            Core.Environment.clsEnvironment.HexaToken = bck_home.HexaToken;
-                            bck_home.Active = true;
-                        }
-                        else if (Core.Environment.clsEnvironment.Home == bck_home.Id_Home)
-                        {
-                            // A home matching the environment home already chosen is marked
-                            // active, leaving the stored tokens unchanged.
-                            bck_home.Active = true;
-                        }
+                        selectHome(bck_home);
 
 
 
@@ -309,18 +300,7 @@
 
 
                         //Based on loading environment
-                        if (Core.Environment.clsEnvironment.Home == 0)
-                        {
-                            // Choosing an associate home as the environment home sets only Home,
-                            // leaving HomeToken and HexaToken as they were.
-                            Core.Environment.clsEnvironment.Home = Id_Home;
-                            bck_home.Active = true;
-                        }
-                        else if (Core.Environment.clsEnvironment.Home == bck_home.Id_Home)
-                        {
-
-                            bck_home.Active = true;
-                        }
+                        selectHome(bck_home);
 
                         bckViviendaDatabase.GetDatabase().Insertar(bck_home);
 
@@ -345,6 +325,60 @@
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the environment home in both building lists. A null list holds no homes.
+        /// </summary>
+        /// <returns>True when either list has the environment home (Boolean)</returns>
+        private bool listsEnvironmentHome()
+        {
+            // An entry without its Home cannot match any id and is passed over.
+            if (Creator_Buildings != null)
+            {
+                foreach (CyviZa.Get_Buildings.Creator_Buildings home in Creator_Buildings)
+                {
+                    if (home != null && home.Home != null
+                        && home.Home.Id_Home == Core.Environment.clsEnvironment.Home)
+                        return true;
+                }
+            }
+
+            if (Associates_Buildings != null)
+            {
+                foreach (CyviZa.Get_Buildings.Associates_Buildings home in Associates_Buildings)
+                {
+                    if (home != null && home.Home != null
+                        && home.Home.Id_Home == Core.Environment.clsEnvironment.Home)
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the home Active when it is the environment home, first making it the environment
+        /// home if one has to be chosen. Example: with clsEnvironment.Home at 0, or at an id in
+        /// neither list, and creator homes 5 then 8, home 5 is chosen and home 8 stays inactive.
+        /// </summary>
+        /// <param name="home">Backup home about to be stored, with its keys already set</param>
+        private void selectHome(bckViviendaTable home)
+        {
+            if (Replace_Home || Core.Environment.clsEnvironment.Home == 0)
+            {
+                // The keys go with the id, so no token of an earlier home is left behind.
+                Core.Environment.clsEnvironment.Home = home.Id_Home;
+                Core.Environment.clsEnvironment.HomeToken = home.HomeKey;
+                Core.Environment.clsEnvironment.HexaToken = home.HexaToken;
+                Replace_Home = false;
+                home.Active = true;
+            }
+            else if (Core.Environment.clsEnvironment.Home == home.Id_Home)
+            {
+                // Already the environment home: the stored tokens are left unchanged.
+                home.Active = true;
             }
         }
 
@@ -600,6 +634,10 @@
                 bool status_creator = false, status_associate = false;
                 /* End Truncate */
 
+                // An environment home in neither list gets no rows in this rebuild. It is given up
+                // only when another home is stored, so empty lists leave the selection as it is.
+                Replace_Home = !listsEnvironmentHome();
+
                 status_creator = updateHomeCreators();
                 // Associates are processed even when the creators failed.
                 status_associate = updateHomeAssociates();
